In a boss raid, every mob wave is planned at the same size for as long as the boss lives, so a long fight never gets harder. Scene designers should be able to make waves grow as the raid goes on, choosing how many mobs are added and after how many waves. Growth must not push the planned size past the existing mob limit, and time when every hero is dead must not count towards it. Raids that do not opt in, and raids whose starting wave already exceeds the limit, must keep their present wave size.

The size of a mob wave is settled once, before the endless loop in LoopSpawMob begins. It is MobCount plus AvgUserLevel multiplied by a coefficient and truncated to an int, and the result sits in count for the rest of the coroutine. Nothing inside the loop can change it, so the tenth wave asks for exactly what the first one did. The group's level shapes the starting difficulty, but how long the fight lasts has no influence at all.

I want growth to be a choice made per scene, so it belongs with the other public fields on the component, next to the spawn transforms. Two whole numbers cover it: how many mobs a step adds, and how many waves make up a step. One number would be enough for a crude version, but then the slowest possible growth is one mob every wave, which is quick when the limit is only 20. The second number lets a designer add a mob every third wave instead.

The values could go into the stored raid constants beside MobCount, since the wave size already comes from there. I decide against that. The storage item is shared data that the server may also rely on, and widening it for a pacing option is out of proportion. Static fields like AvgUserLevel are the other pattern here, set by RaidTeleportManager before a raid, but using them would mean that code has to take part as well. Instance fields leave everything outside this class alone.

The default for the added amount is zero, and that has to reproduce today's behaviour exactly. With zero added, the grown size equals the starting size or is cut down to the limit, and taking the larger of that and the starting size always gives back the starting size. A negative amount ends the same way, so the option can never shrink a wave. A step length below one is treated as one, which also avoids dividing by zero.

The ceiling should be LIMITED_MOBS, which is 20. That constant is already what stops a wave when MovingNetworkBoss.CountCreate plus the index goes above it, so planning growth beyond it buys nothing. The starting size, however, is not held to that number at present, and a storage setup that yields 24 must still yield 24. Hence the order of the two bounds: limit the grown figure to 20 first, then never go below the starting figure.

The spawn points need care. Each mob takes the point at its own index, and the padding that guarantees enough points runs once against the fixed count. If waves grew while the list stayed as it was, a later wave would index past its end. The padding therefore has to run for every wave, before RndResort shuffles the list. Its condition stays the same, so the list always ends up with more entries than the wave needs, and when nothing grows the later calls add nothing.

Take MobCount 5, AvgUserLevel 10 and a coefficient of 0.5, which gives 5 + 5 = 10. Today every wave is planned at 10, and a scene with six points is padded to 11 entries once. With two mobs added after every wave, the planned sizes become 10, 12, 14, 16, 18, 20 and then stay at 20, while the list goes to 11, 13 and so on up to 21. With a starting size of 24 and the same settings, the grown figure is cut to 20 and the result is still 24 each time.

What counts as a wave matters too. The loop keeps turning when HaveLifeUnit is false, and such a pass spawns nothing. If it advanced the count, a wiped group would come back to waves that had grown while nobody was fighting. So I advance the count only inside the branch that has a living hero, after the current size has been worked out, which keeps the first real wave at the starting size.

The planned size is still only a plan. The comparison with CountCreate continues to cut a wave short when many mobs are around, and I leave it alone. If that counter also rises while a wave is being spawned, it probably stops large waves before 20, and that still has to be checked before anyone tunes values against it. A wave cut short this way still counts towards growth, which keeps the pacing tied to waves and not to how quickly players kill.

A test should pin the sequence of sizes: constant when nothing is added, 10 to 20 and then flat for the example above, 24 unchanged, and a step of two waves holding each size twice, for instance 10, 10, 13, 13 when three mobs are added. It should also check that a pass without a living hero leaves the next size unchanged, and that the point list is longer than the wave every time the size goes up.

@@ -33,7 +33,8 @@
 	private const float DELAY_START_SPAWN_MOB = 5;
 	/// <summary>
 	/// Compared with MovingNetworkBoss.CountCreate plus the index inside the current wave; the wave
-	/// stops once that sum goes above this value.
+	/// stops once that sum goes above this value. It is also the size at which growing waves stop
+	/// growing, see GetWaveSize.
 	/// </summary>
 	private const int LIMITED_MOBS = 20;
 
@@ -44,8 +45,8 @@
 
 	public Transform mobSpawnParent;
 	/// <summary>
-	/// Filled in Init from mobSpawnParent's children. LoopSpawMob pads it with random repeats so it
-	/// has more entries than the wave size, and RndResort reorders it before each wave.
+	/// Filled in Init from mobSpawnParent's children. Before each wave PadSpawnPositions adds random
+	/// repeats so it has more entries than the wave size, and RndResort then reorders it.
 	/// </summary>
 	public List<Vector3> mobSpawnPositions;
 
@@ -54,6 +55,16 @@
 	public Transform[] startHeroSpawnPosition;
 	public Transform[] heroFinghtPosition;
 	public ParticleSystem blowEffect;
+
+	/// <summary>
+	/// How many mobs each growth step adds to the wave size. 0 keeps all waves at the starting size.
+	/// </summary>
+	public int mobsAddedPerGrowth = 0;
+	/// <summary>
+	/// How many waves make up one growth step: 1 grows after every wave, 3 after every third one.
+	/// Values below 1 work as 1.
+	/// </summary>
+	public int wavesPerGrowth = 1;
 
 	public static Common.Types.RaidMobType BossType = Common.Types.RaidMobType.OgreMongolBoss;
 	public static Common.Types.RaidMobType[] MobTypes = new Common.Types.RaidMobType[] { Common.Types.RaidMobType.WolfWinter, Common.Types.RaidMobType.Worgen };
@@ -206,19 +217,43 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Planned size of a wave, where wave is the number of waves that came before it. Growth stops at
+	/// LIMITED_MOBS, but the result is never below baseCount, even if baseCount is above that limit.
+	/// </summary>
+	private int GetWaveSize(int baseCount, int wave)
+	{
+		// Example: baseCount 10 with 2 mobs added after every wave gives 10, 12, 14, 16, 18, 20
+		// and then 20 for all later waves.
+		int steps = wave / Mathf.Max(1, wavesPerGrowth);
+		int grown = Mathf.Min(baseCount + mobsAddedPerGrowth * steps, LIMITED_MOBS);
+		return Mathf.Max(baseCount, grown);
+	}
+
+	private void PadSpawnPositions(int count)
+	{
+		// Copies random existing points until the list has more than count entries, so indices 0 to
+		// count-1 are valid.
+		while (count >= mobSpawnPositions.Count)
+			mobSpawnPositions.Add(mobSpawnPositions[UnityEngine.Random.Range(0, mobSpawnPositions.Count)]);
+	}
+
 	private IEnumerator LoopSpawMob(float time)
 	{
 		yield return new WaitForSeconds(DELAY_START_SPAWN_MOB);
 		// Worked example: MobCount 5, AvgUserLevel 10 and coefficient 0.5 give 5 + (int)5.0 = 10
-		// mobs per wave. The next loop then copies random existing points until the list has more
-		// than count entries, so indices 0 to count-1 are valid.
-		int count = StorageItem.MobCount + (int)(AvgUserLevel * StorageItem.MobCountCoeffValue);
-		while (count >= mobSpawnPositions.Count) mobSpawnPositions.Add(mobSpawnPositions[UnityEngine.Random.Range(0, mobSpawnPositions.Count)]);
+		// mobs in the first wave. GetWaveSize derives the size of every wave from this number.
+		int baseCount = StorageItem.MobCount + (int)(AvgUserLevel * StorageItem.MobCountCoeffValue);
+		// Waves begun so far. A pass with no living hero spawns nothing and is not counted.
+		int wave = 0;
 		while (true)
 		{
+			int count = GetWaveSize(baseCount, wave);
+			PadSpawnPositions(count);
 			RndResort();
 			if (HaveLifeUnit())
 			{
+				wave++;
 				for (int i = 0; i < count; i++)
 				{
 					// Example: if CountCreate reads 18, i = 0, 1 and 2 spawn (sums 18 to 20), and
